When a report grid is set up in a Word document as a chart, pivot table or pivot chart, the setup can fail, log the failure, and still report success. SetGridForDisplay and SetGridForRefreshDisplay answer true whatever happened. A failed setup can also leave new sheet and cell names stored for a block whose grid was never prepared, so a later refresh may start from a sheet that does not exist.

Both methods should return false when the chart or pivot setup fails, and the stored names should then be the ones held before. Successful setups must choose and store the same names as today.

There are two halves to this problem. The chart, pivot table and pivot chart helpers already return false after logging, but SetGridForDisplay calls them as plain statements, breaks out of the switch and returns true. SetGridForRefreshDisplay hands every mode that is not grid-like to SetGridForDisplay, drops that result as well, and returns true itself. A failure therefore exists only in the log.

The second half is when the names are stored. PresentationExcel on the PresentationWord is what a refresh reads, and the helpers write to it while setup is still under way. The pivot table helper is the clearest case: on a first render it sets DisplaySheetName to the base name and DisplayCellName to A1, and only then asks DetermineNewSheetName for the sheet the grid will use. If that call throws, the catch logs and returns false, but the names have already moved.

The pivot chart helper has the same gap in a wider form. With a workbook that is not reused, it stores all four decided names in its first guarded block, then works out the grid's own sheet name in a second block and configures the grid in a third. An exception in either later block leaves four new names behind. The chart helper stores after Decide succeeds, which is better, but still before the block that configures the grid.

Take a report called Sales in block 3, shown as a pivot table for the first time, with nothing stored yet. The base name is Sales3 and the helper asks for a new sheet based on fSales3. Suppose that request throws. Today DisplaySheetName is left as Sales3, DisplayCellName as A1, and SetGridForDisplay returns true. With the new code both stored names stay as they were, and SetGridForDisplay returns false.

When nothing goes wrong, the same input gives the same outcome as before. The grid gets the sheet name that DetermineNewSheetName returns for fSales3, its cell is A1, and the stored display names end up as Sales3 and A1. What changes is the moment of storing, which is now after the last grid property is set.

For the results, I return the helper's value straight from each chart and pivot case. A flag carried to the end of the switch would work too, but it would have to start as true for modes that match no case, and that is easier to get wrong. The final return true then covers only the grid-like modes and the modes that are not listed. An unlisted mode still configures nothing and still returns true, because no setup was attempted and none failed.

For the names, I considered saving the old values on entry and putting them back on every failing exit. That means a restore call in each catch and beside each early return, and one forgotten exit brings the problem back. Choosing first and storing last needs a single store per helper, and a failing exit is safe without doing anything. The decision code already leans this way, since it feeds Decide a fresh PresentationExcel so that presentWord is not touched early.

The chart and pivot chart helpers prepare the same DecisionSheetCellNames inputs almost line for line. Since both now need the decided names held apart from the stored ones, I move that into DecideGridPlacement, which returns a separate PresentationExcel, or null when Decide returns false. Each caller still writes its own log entry on null, with its own method name and the existing text. StoreSheetNames then copies the four names into presentWord.

Workbook reuse differs between the two, and I keep the difference. The chart helper never runs Decide on a reused workbook, and that stays so: its placement is simply the stored PresentationExcel. The pivot chart helper runs Decide even then, and a refusal makes it return false. It keeps that check and afterwards drops the decided names in favour of the stored ones. In both reuse cases the final store copies an object onto itself, so it changes nothing.

The pivot table helper does not use DecisionSheetCellNames at all, so I leave it out of the shared step. It keeps its base name in a local variable and writes the two display names at the end, on a first render only. A refresh still targets the stored DataSheetName and writes nothing back. The first render does not store DataSheetName here today and I do not add that; the code that fills the sheet probably records it, which still has to be checked separately.

As for callers, both places that render a report for the first time call SetGridForDisplay as a statement and discard its result, so a false return changes nothing for them until they choose to act on it. The refresh call probably does the same, which I want to confirm. They do see the other effect: after a failed setup, the names in the PresentationWord they passed are the earlier ones. Parameters and method names stay as they are.

The ordering relies on one assumption, that configuring the grid does not read the names from presentWord behind the helper's back. The assignments around it take the sheet, cell and settings from the helper's own values, so that is probably safe. I also assume the PresentationExcel properties are plain storage, so that a name held in a fresh instance and copied later arrives unchanged.

The summary comments have to move along with the code. The one on SetGridForDisplay says outright that it returns true whatever the helpers return, which becomes false. The chart and pivot chart summaries describe storing before the grid is pointed at its sheet, so they need the new order, and the pivot table and refresh summaries should say what a failure leaves behind and what the result means.

Tests should cover a failure in each of the three helpers, reached through both SetGridForDisplay and SetGridForRefreshDisplay. Each should assert a false result and four stored names equal to those before the call, starting once from empty names and once from earlier ones. The success cases should pin that names and grid sheet match today's for a new workbook, that a reused workbook keeps its stored names, and that an unlisted mode still returns true.

@@ -35,9 +35,10 @@
         /// Picks placement by presentation mode. Grid-like modes start at sheet1!A1 on a first
         /// render. When refreshing, they start at the display sheet and cell stored earlier in
         /// presentWord. They then write the chosen location back, so the next refresh starts from
-        /// it. Chart and pivot modes pass blockNumber so each block gets its own base name. A mode
-        /// not listed here configures nothing. The method returns true whatever the helper methods
-        /// return.
+        /// it. Chart and pivot modes pass blockNumber so each block gets its own base name, and
+        /// return the result of their helper: false means the failure was logged and presentWord
+        /// still holds the names it held before. A mode not listed here configures nothing and
+        /// returns true.
         /// </summary>
         internal static bool SetGridForDisplay(RenderReportXMLToExcelGrid grid, BelraBex.ReportLocation reportLoc, PresentationWord presentWord, int blockNumber)
         {
@@ -78,15 +79,12 @@
                 case EnumPresentAs.PRESENTAS_GRID_CHART_IMPLICIT:
                     // The refreshing flag is not passed for chart modes. SetGridForDisplayAsChart
                     // uses grid.ReuseWorkbook instead to decide whether to choose new names.
-                    SetGridForDisplayAsChart(grid, reportLoc.DisplaySettings,  reportLoc.ReportInstance.ReportName, presentWord, blockNumber);
-                    break;
+                    return SetGridForDisplayAsChart(grid, reportLoc.DisplaySettings,  reportLoc.ReportInstance.ReportName, presentWord, blockNumber);
                 case EnumPresentAs.PRESENTAS_PIVOTTABLE:
-                    SetGridForDisplayAsPivotTable(grid, reportLoc.DisplaySettings, reportLoc.ReportInstance.ReportName, presentWord, blockNumber, reportLoc.Refreshing);
-                    break;
+                    return SetGridForDisplayAsPivotTable(grid, reportLoc.DisplaySettings, reportLoc.ReportInstance.ReportName, presentWord, blockNumber, reportLoc.Refreshing);
                 case EnumPresentAs.PRESENTAS_PIVOTCHART:
                 case EnumPresentAs.PRESENTAS_PIVOTTABLE_PIVOTCHART:
-                    SetGridForDisplayAsPivotChart(grid, reportLoc.DisplaySettings, reportLoc.ReportInstance.ReportName, presentWord, blockNumber);
-                    break;
+                    return SetGridForDisplayAsPivotChart(grid, reportLoc.DisplaySettings, reportLoc.ReportInstance.ReportName, presentWord, blockNumber);
             }
             return true;
         }
@@ -95,7 +93,7 @@
         /// Takes the report from the block's ReportElement, the block number from Block.PositionID,
         /// and the size of the block's detail area. The cast throws if ReportElement is not a
         /// ReportLocation. Only grid-like modes are handled here; every other mode goes to
-        /// SetGridForDisplay.
+        /// SetGridForDisplay, and its result is returned.
         /// </summary>
         internal static bool SetGridForRefreshDisplay(RenderReportXMLToExcelGrid grid, BlockLocation bloc, PresentationWord presentWord)
         {
@@ -152,8 +150,7 @@
                 // The default branch also catches modes not named above. SetGridForDisplay handles
                 // the chart and pivot modes.
                 default:
-                    SetGridForDisplay(grid, reportLoc, presentWord, blockNumber);
-                    break;
+                    return SetGridForDisplay(grid, reportLoc, presentWord, blockNumber);
             }
 
             return true;
@@ -182,42 +179,30 @@
             return true;
         }
         /// <summary>
-        /// Works in two guarded phases. First, unless the workbook is reused,
-        /// DecisionSheetCellNames chooses data and display names, which are stored in presentWord.
-        /// Second, the grid is pointed at the stored data sheet and cell. When the workbook is
-        /// reused, Decide is never called, and the grid uses whatever presentWord already holds.
-        /// Any failure is logged with the report Guid and returns false.
+        /// Works in two guarded phases. First, DecideGridPlacement chooses data and display names.
+        /// When the workbook is reused, Decide is never called, and the names presentWord already
+        /// holds are taken instead. Second, the grid is pointed at the chosen data sheet and cell,
+        /// and only then are the names stored in presentWord. Any failure is logged with the report
+        /// Guid, returns false and leaves the stored names as they were.
         /// </summary>
         internal static bool SetGridForDisplayAsChart(RenderReportXMLToExcelGrid grid, BelraBex.DisplaySettings displaySettings, string reportName, PresentationWord presentWord, int blockNumber)
         {
-            try
-            {
-                LogicClasses.DecisionSheetCellNames decisionNames = new LogicClasses.DecisionSheetCellNames();
-                decisionNames.Workbook = grid.Workbook;
-                decisionNames.EmbeddedExcel = true;
-                decisionNames.InputDisplaySetting = displaySettings;
-                // The base name is the report name followed by the block number, with no
-                // separator. For example, "Sales" and block 3 give "Sales3".
-                String baseName = reportName + blockNumber.ToString();
-                decisionNames.InputBaseName = baseName;
-                // A fresh PresentationExcel is used as the decision input, so presentWord is
-                // changed only after Decide succeeds.
-                PresentationExcel presentExcel = new PresentationExcel();
-                presentExcel.DisplaySheetName = baseName;
-                presentExcel.DisplayCellName = "A1";
-                decisionNames.InputPresentationForExcel = presentExcel;
-
-                if (!grid.ReuseWorkbook)
-                {
-                    if (!decisionNames.Decide())
+            PresentationExcel placement;
+
+            try
+            {
+                if (grid.ReuseWorkbook)
+                {
+                    placement = presentWord.PresentationExcel;
+                }
+                else
+                {
+                    placement = DecideGridPlacement(grid, displaySettings, reportName, blockNumber);
+                    if (placement == null)
                     {
                         BelraBex.Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.SetDisplay_Word.SetGridForDisplayAsChart", grid.ReportLoc.ReportInstance.Guid, "Failed to decide on sheet and cell names");
                         return false;
                     }
-                    presentWord.PresentationExcel.DataSheetName = decisionNames.DataSheetName;
-                    presentWord.PresentationExcel.DataCellName = decisionNames.DataCellName;
-                    presentWord.PresentationExcel.DisplaySheetName = decisionNames.DisplaySheetName;
-                    presentWord.PresentationExcel.DisplayCellName = decisionNames.DisplayCellName;
                 }
             }
             catch(Exception e)
@@ -232,8 +217,8 @@
                 grid.Embedded = true;
                 // The grid writes to the data location, not the display location. The chart series
                 // is read from there.
-                grid.SheetName = presentWord.PresentationExcel.DataSheetName;
-                grid.CellName = presentWord.PresentationExcel.DataCellName;
+                grid.SheetName = placement.DataSheetName;
+                grid.CellName = placement.DataCellName;
                 grid.Flattened = false;
                 grid.DisplayAttributeForms = displaySettings.GridShowForms;
                 grid.ApplyTitles = true; // Since we are only writing the chart series, we have to apply the headers
@@ -241,6 +226,8 @@
                 grid.DisplayableRows = displaySettings.WordDisplaySettings.MaxDisplayRows;
                 grid.DisplayableColumns = displaySettings.WordDisplaySettings.MaxDisplayColumns;
                 grid.DisplaySettings = displaySettings;
+                // Stored last, so a failure above leaves the earlier names in place.
+                StoreSheetNames(placement, presentWord);
             }
             catch (Exception e)
             {
@@ -253,21 +240,20 @@
         /// On a first render, the display sheet is set to the base name with A1. The grid then
         /// targets a new sheet named by DetermineNewSheetName from "f" plus that name, checked
         /// against the workbook. On a refresh, the grid targets the stored DataSheetName. In both
-        /// cases it writes flattened rows starting at A1.
+        /// cases it writes flattened rows starting at A1. The display names are stored once the
+        /// grid is set up, so a failure leaves the earlier ones in presentWord.
         /// </summary>
         internal static bool SetGridForDisplayAsPivotTable(RenderReportXMLToExcelGrid grid, BelraBex.DisplaySettings displaySettings, string reportName, PresentationWord presentWord, int blockNumber, bool isRefreshing)
         {
             string displaySheetName;
+            // Same base-name rule as the chart path: report name plus block number.
+            string baseName = reportName + blockNumber.ToString();
 
             try
             {
                 if(!isRefreshing)
                 {
-                    // Same base-name rule as the chart path: report name plus block number.
-                    String baseName = reportName + blockNumber.ToString();
-                    presentWord.PresentationExcel.DisplaySheetName = baseName;
-                    presentWord.PresentationExcel.DisplayCellName = "A1";
-                    displaySheetName = Utils.DetermineNewSheetName(grid.Workbook, "f" + presentWord.PresentationExcel.DisplaySheetName);
+                    displaySheetName = Utils.DetermineNewSheetName(grid.Workbook, "f" + baseName);
                 }
                 else
                 {
@@ -289,6 +275,11 @@
                 grid.Flattened = true;
                 grid.DisplayAttributeForms = true;// prevents titles from being written to the same row
                 grid.DisplaySettings = displaySettings;
+                if(!isRefreshing)
+                {
+                    presentWord.PresentationExcel.DisplaySheetName = baseName;
+                    presentWord.PresentationExcel.DisplayCellName = "A1";
+                }
                 return true;
             }
             catch(Exception e)
@@ -298,41 +289,30 @@
             }
         }
         /// <summary>
-        /// Unlike the chart path, Decide always runs here. Its names are stored in presentWord only
-        /// when the workbook is not reused. The grid's sheet is then built from "f" plus the stored
-        /// display sheet name. Only DetermineNewSheetName is given the workbook; the reuse path
-        /// builds the name from the string alone through ValidExcelSheetName.
+        /// Unlike the chart path, Decide always runs here, but its names are used only when the
+        /// workbook is not reused; otherwise the names already in presentWord stand. The grid's
+        /// sheet is then built from "f" plus the display sheet name. Only DetermineNewSheetName is
+        /// given the workbook; the reuse path builds the name from the string alone through
+        /// ValidExcelSheetName. The names are stored once the grid is set up, so a failure leaves
+        /// the earlier ones in presentWord.
         /// </summary>
         internal static bool SetGridForDisplayAsPivotChart(RenderReportXMLToExcelGrid grid, BelraBex.DisplaySettings displaySettings, string reportName, PresentationWord presentWord, int blockNumber)
         {
             string displaySheetName;
-            LogicClasses.DecisionSheetCellNames decisionNames = null;
-
-            try
-            {
-                decisionNames = new LogicClasses.DecisionSheetCellNames();
-                decisionNames.Workbook = grid.Workbook;
-                decisionNames.EmbeddedExcel = true;
-                decisionNames.InputDisplaySetting = displaySettings;
-                String baseName = reportName + blockNumber.ToString();
-                decisionNames.InputBaseName = baseName;
-                PresentationExcel presentExcel = new PresentationExcel();
-                presentExcel.DisplaySheetName = baseName;
-                presentExcel.DisplayCellName = "A1";
-                decisionNames.InputPresentationForExcel = presentExcel;
-                // If Decide fails, presentWord is left unchanged and the method returns false
-                // before any sheet name is built.
-                if (!decisionNames.Decide())
+            PresentationExcel placement;
+
+            try
+            {
+                placement = DecideGridPlacement(grid, displaySettings, reportName, blockNumber);
+                // If Decide fails, the method returns false before any sheet name is built.
+                if (placement == null)
                 {
                     BelraBex.Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.SetDisplay_Word.SetGridForDisplayAsPivotChart", grid.ReportLoc.ReportInstance.Guid, "Failed to decide on sheet and cell names");
                     return false;
                 }
-                if (!grid.ReuseWorkbook)
-                {
-                    presentWord.PresentationExcel.DataSheetName = decisionNames.DataSheetName;
-                    presentWord.PresentationExcel.DataCellName = decisionNames.DataCellName;
-                    presentWord.PresentationExcel.DisplaySheetName = decisionNames.DisplaySheetName;
-                    presentWord.PresentationExcel.DisplayCellName = decisionNames.DisplayCellName;
+                if (grid.ReuseWorkbook)
+                {
+                    placement = presentWord.PresentationExcel;
                 }
             }
             catch(Exception e)
@@ -345,11 +325,11 @@
             {
                 if(!grid.ReuseWorkbook)
                 {
-                    displaySheetName = Utils.DetermineNewSheetName(grid.Workbook, "f" + presentWord.PresentationExcel.DisplaySheetName);
+                    displaySheetName = Utils.DetermineNewSheetName(grid.Workbook, "f" + placement.DisplaySheetName);
                 }
                 else
                 {
-                    displaySheetName = Utils.ValidExcelSheetName("f" + presentWord.PresentationExcel.DisplaySheetName);
+                    displaySheetName = Utils.ValidExcelSheetName("f" + placement.DisplaySheetName);
                 }
             }
             catch(Exception e)
@@ -368,6 +348,7 @@
                 grid.Flattened = true;
                 grid.DisplayAttributeForms = true;// prevents titles from being written to the same row
                 grid.DisplaySettings = displaySettings;
+                StoreSheetNames(placement, presentWord);
                 return true;
             }
             catch(Exception e)
@@ -553,6 +534,54 @@
             return true;
         }
 
+        #region SHEET_PLACEMENT
+
+        /// <summary>
+        /// Lets DecisionSheetCellNames choose the data and display names for a chart or pivot
+        /// chart block. The names come back in a PresentationExcel of their own, so nothing stored
+        /// for the block changes here. Returns null when Decide returns false; the caller logs it.
+        /// </summary>
+        private static PresentationExcel DecideGridPlacement(RenderReportXMLToExcelGrid grid, BelraBex.DisplaySettings displaySettings, string reportName, int blockNumber)
+        {
+            LogicClasses.DecisionSheetCellNames decisionNames = new LogicClasses.DecisionSheetCellNames();
+            decisionNames.Workbook = grid.Workbook;
+            decisionNames.EmbeddedExcel = true;
+            decisionNames.InputDisplaySetting = displaySettings;
+            // The base name is the report name followed by the block number, with no separator.
+            // For example, "Sales" and block 3 give "Sales3".
+            string baseName = reportName + blockNumber.ToString();
+            decisionNames.InputBaseName = baseName;
+            PresentationExcel presentExcel = new PresentationExcel();
+            presentExcel.DisplaySheetName = baseName;
+            presentExcel.DisplayCellName = "A1";
+            decisionNames.InputPresentationForExcel = presentExcel;
+
+            if (!decisionNames.Decide())
+            {
+                return null;
+            }
+
+            PresentationExcel placement = new PresentationExcel();
+            placement.DataSheetName = decisionNames.DataSheetName;
+            placement.DataCellName = decisionNames.DataCellName;
+            placement.DisplaySheetName = decisionNames.DisplaySheetName;
+            placement.DisplayCellName = decisionNames.DisplayCellName;
+            return placement;
+        }
+
+        /// <summary>
+        /// Copies the four names into presentWord, where the next refresh reads them. When the
+        /// workbook is reused the placement is the stored object itself, and nothing changes.
+        /// </summary>
+        private static void StoreSheetNames(PresentationExcel placement, PresentationWord presentWord)
+        {
+            presentWord.PresentationExcel.DataSheetName = placement.DataSheetName;
+            presentWord.PresentationExcel.DataCellName = placement.DataCellName;
+            presentWord.PresentationExcel.DisplaySheetName = placement.DisplaySheetName;
+            presentWord.PresentationExcel.DisplayCellName = placement.DisplayCellName;
+        }
+        #endregion
+
         #region REUSE_WORKSHEETS
 
         /// <summary>
